Component price overrides leak between menu items when a menu definition is built. If two items on the same menu share a component and only one has an override for it, both come out with that price. If both have their own, each item lists the component twice, once with the other item's price. Sites would then show or charge the wrong amount for extras. Each item should carry only the component overrides that were set for that item, and an item with none of its own should carry none. Item and serving option pricing should stay as they are.

The fault is in how component overrides reach the items. The component set is built from junctions that have a ComponentId and whose MenuItemId occurs in poJunctions, and each one is then reduced to two members: mId, which is the ComponentId, and po, which holds the mapped override. The menu item the override was set for is used in the filter and then thrown away, so nothing later on can tell whose price it is.

The Components expression then joins the item's own components to that set on ComponentId alone. The Where that follows the join looks like the missing check, but it compares component.MenuItemId with micItem.MenuItemId. That says only that the component row belongs to the item being built, and says nothing about the override. The two neighbouring assignments do better: PricingOverrides filters on the item id, which is what mId holds there, and the serving option line compares the override's MenuItemId with the item. Component pricing is the odd one out.

Take a menu with items 10 and 20, both containing component 5, and a single junction for item 10 and component 5 priced at 1.50. Today the set holds one entry with mId 5. Item 10 joins to it and gets 1.50, which is right, but item 20 joins to it as well and also gets 1.50, although nobody set that price there. With the item id carried along, item 20 finds no entry with MenuItemId 20, so its join is empty and it gets no component override.

Now add a second junction for item 20 and component 5 at 2.00. The set then holds two entries with mId 5, and each item joins to both, so items 10 and 20 each list component 5 twice, once at 1.50 and once at 2.00. Whatever reads the result has to pick one, and the order follows the junctions rather than the item. Afterwards item 10 has component 5 once at 1.50 and item 20 has it once at 2.00.

The fix is to keep MenuItemId in the projection and narrow the component set to the current item before joining. I considered a join on a composite key of item and component, but the key types on both sides have to match exactly, and micItem.MenuItemId is nullable, so I would be adding conversions for no gain. A plain equality copes with that and reads like the filters on the lines above it. Rebuilding the whole set inside the item loop would also work, but it would repeat the menu and poJunctions conditions that already sit in one place.

I keep the check on component.MenuItemId and move it ahead of the join, so both sides are limited to the item first and the join only has to match components. That also lets the join produce the CollapsedComponent directly instead of going through an intermediate pair. The member name mId stays, since it still means the ComponentId. The comments that describe the match as ComponentId only become wrong, so they change along with the code, and the summary at the top says what a component override is matched on.

One case I leave alone is an item that has two overrides of its own for the same component. It still yields two entries for that component, as it does now. Both prices really belong to the item, so whether they should be merged is a separate question. An item that only had borrowed overrides now passes an empty list to GetMenuDefinitionComponentPricingOverride, which probably treats it like any other item without component pricing. That should still be checked against whatever consumes mCache.MenuDefinitions, where the result is stored.

A test should use one menu with two items sharing a component. With an override on the first item only, the second must have no component override. With a different price on each, each item must list the component exactly once and at its own price. A third item with a default price and a serving option price is worth including, to pin down that those two kinds of pricing come out unchanged.

@@ -3,7 +3,9 @@
  * producing one collapsed definition for each menu in the cache. For each cached menu it flattens
  * the DAL menus' categories and pricing junctions down to that menu's id. It then splits the
  * junctions into three override sets: plain item pricing, serving option pricing and component
- * pricing. It walks each category's items and attaches the matching overrides to each item.
+ * pricing. It walks each category's items and attaches the matching overrides to each item. A
+ * component override is matched on both the menu item and the component it was set for, so items
+ * that share a component keep separate component prices.
  * GetMenuDefinitionComponentPricingOverride trims a component list to the entries that actually
  * carry overrides.
  */
@@ -105,16 +107,29 @@
                     // pricing overrides
                     if (a.mnu.MenuId == menu.MenuId)
                     {
-                        // Component pricing is any junction with a ComponentId; the selected mId
-                        // is that ComponentId, not the MenuItemId, which the Components join below
-                        // relies on.
+                        // Component pricing is any junction with a ComponentId. The selected mId
+                        // is that ComponentId, and MenuItemId is kept beside it because the same
+                        // component can be priced differently on each item; the Components join
+                        // below relies on both.
                         return a.poj.ComponentId.HasValue && poJunctions.Any(p => p.MenuItemId == a.poj.MenuItemId);
                     }
                     else
                     {
                         return false;
                     }
-                }).Select(a => new {mId = a.poj.ComponentId.Value, po = new CollapsedPricingOverrides { PricingOverride = new List<CollapsedPricingOverride> { Mapper.Map<MELVAVEL.DAL.Models.PricingOverride, CollapsedPricingOverride>(a.poj.PricingOverride) } } }).Distinct();
+                }).Select(a => new
+                {
+                    // the item this override was set for
+                    a.poj.MenuItemId,
+                    mId = a.poj.ComponentId.Value,
+                    po = new CollapsedPricingOverrides
+                    {
+                        PricingOverride = new List<CollapsedPricingOverride>
+                        {
+                            Mapper.Map<MELVAVEL.DAL.Models.PricingOverride, CollapsedPricingOverride>(a.poj.PricingOverride)
+                        }
+                    }
+                }).Distinct();
 
                 // loop thru each flattened menu menu category
                 foreach (var mmc in mmcs)
@@ -135,7 +150,8 @@
                         // item has none, e.g. null on the category item and 3 on the item gives 3.
                         // PricingOverrides is null when the item has no default override.
                         // Components come from joining the item's components with the component
-                        // overrides on ComponentId.
+                        // overrides set for this same item, on ComponentId. An override that
+                        // another item has for a shared component is not picked up here.
                         var mi = new CollapsedMenuItemContainer
                         {
                             MenuItem = new CollapsedOrderedMenuItem
@@ -144,7 +160,15 @@
                                 DisplayOrder = (int)(micItem.DisplayOrder == null ? micItem.MenuItem.DisplayOrder : micItem.DisplayOrder.Value),
                                 MenuItemComponentServingOptions = GetMenuDefinitionServingOptionPricingOverride(pojSO.Where(p => p.MenuItemId.HasValue && p.MenuItemId.Value == micItem.MenuItemId && p.IsActive).Select(p => new CollapsedServingOption { IsDefault = p.IsDefault, ServingOptionId = p.ServingOptionId, PricingOverrides = p.PricingOverrides }).ToList()),
                                 PricingOverrides = pojs.Where(p => p.mId == micItem.MenuItemId).Select(p => p.po).FirstOrDefault(),
-                                Components = GetMenuDefinitionComponentPricingOverride(micItem.MenuItem.MenuItemComponents.Join(pojC, component => component.ComponentId, p => p.mId, (component, p) => new {component, p}).Where(a => a.component.MenuItemId == micItem.MenuItemId).Select(a => new CollapsedComponent { ComponentId = a.p.mId, PricingOverrides = a.p.po}).ToList()),
+                                Components = GetMenuDefinitionComponentPricingOverride(
+                                    micItem.MenuItem.MenuItemComponents
+                                        .Where(component => component.MenuItemId == micItem.MenuItemId)
+                                        .Join(
+                                            pojC.Where(p => p.MenuItemId == micItem.MenuItemId),
+                                            component => component.ComponentId,
+                                            p => p.mId,
+                                            (component, p) => new CollapsedComponent { ComponentId = p.mId, PricingOverrides = p.po })
+                                        .ToList()),
                             }
                         };
 
